The ECDSA message verifier can only be built from a certificate, because it reads both the key algorithm OID and the SubjectPublicKeyInfo from it. Some ECDSA public keys reach the library without a certificate, as a bare DER SubjectPublicKeyInfo with its algorithm OID. Examples are pinned keys and keys carried inside other structures. Today those keys cannot be used to verify signatures without wrapping them in a fake certificate. Callers should be able to verify ECDSA signatures straight from such a key. The existing certificate-based construction and the certificate helper used elsewhere must keep working exactly as they do now.

The verifier's constructor takes a Certificate and hands it to initializeEcdsaByCert. That helper pulls two things out of the certificate: the public key algorithm OID through cert.getPublicKeyAlgOid() and the raw SubjectPublicKeyInfo bytes through cert.getPublicKeyInfo(). Everything after that works on plain values. It compares the OID with id-ecPublicKey, takes the curve parameters from the SPKI with the "SSdx" path, loads them through PrivateKeyEcdsaPkcs8.initializeEccByParams, takes the Q bit string with the "SsG" path, and decodes it with ecc.fromByteArrayEP. The certificate is only the source of those two inputs, so tying the whole routine to it is an accident of where it was first needed.

That accident is the gap. A caller holding an EC public key as SPKI bytes plus its OID has no way in. The only entry point wants a Certificate, and the static helper that does the real work wants one too. The helper is also used outside this class: the ECDH key wrap calls initializeEcdsaByCert with a certificate, an EccX962 and an out point. So its name, signature and results have to stay as they are.

My plan is to split the helper in two. The new internal static initializeEcdsaBySpki takes the algorithm OID and the SPKI bytes directly and holds the existing body unchanged. That covers the out-parameter reset, the id-ecPublicKey check, the parameter load, the Q extraction and the reference null test on the decoded point. initializeEcdsaByCert shrinks to a one-line forward that passes cert.getPublicKeyAlgOid() and cert.getPublicKeyInfo() along with ecc and the out keyQ. Because the forwarded out parameter is assigned by the callee on every path, the wrapper needs no assignment of its own. The comment about assigning keyQ before any return moves with the body it describes and stays true there.

There is one visible ordering difference. Today getPublicKeyInfo() is only called once the OID has matched. With the forward, both accessors are evaluated up front as arguments. That is probably harmless, since both look like plain getters on an already-parsed certificate. Still, it should be checked that getPublicKeyInfo() has no side effects and does not throw for non-EC keys. For an RSA certificate with OID "1.2.840.113549.1.1.1", the result today is false with keyQ null. Under the new code the SPKI bytes are fetched as well, but the comparison still fails first and the result is still false with keyQ null.

I also considered other shapes. One is a constructor that takes only the SPKI and extracts the OID itself with another Ddec path. The existing code never reads the algorithm OID from the DER, so I would be guessing at a path expression for the AlgorithmIdentifier. Mirroring what the certificate already provides, an OID string plus SPKI bytes, keeps the new path on exactly the parsing the certificate path already trusts. Another option is a constructor taking a raw encoded point plus a curve OID. That would need a different parameter-loading route than initializeEccByParams gets today, so it is a separate feature.

The new public constructor has the signature (string sigOid, byte[] sigParams, string keyAlgOid, byte[] spki, MessageDigestAlg digestAlg). It has five parameters against the certificate constructor's four, so overload resolution cannot confuse them. The algorithm factory's existing four-argument call keeps binding to the certificate constructor, even if a null certificate were ever passed. The new constructor stores digestAlg, leaves initialized false, creates the EccX962, and only sets initialized to true when initializeEcdsaBySpki succeeds. That matches the certificate constructor's contract: a failed key load never throws from the constructor. update still feeds the digest, and verify simply returns false.

Null inputs are the edge case that differs. The certificate path dereferences the OID with Equals, so a certificate returning a null OID would throw there today. I do not want to change that behaviour under the existing caller, so the shared helper keeps no extra guard. The new constructor is a fresh entry point, though, and callers will pass raw values into it. There I check keyAlgOid and spki for null first and leave the verifier uninitialized instead of throwing. For example, constructing with keyAlgOid "1.2.840.10045.2.1" and spki null gives a verifier whose verify returns false for any signature, and no exception is raised.

With a well-formed P-256 SPKI and keyAlgOid "1.2.840.10045.2.1", the new constructor follows the same code the certificate constructor runs after its two accessor calls. The verifier should therefore accept exactly the signatures a certificate carrying that same SPKI would. That equivalence is the main thing a test should pin down. Build one verifier from a certificate and another from that certificate's getPublicKeyAlgOid() and getPublicKeyInfo(), feed both the same data, and check that both give the same verify result for a valid signature and for a tampered one.

Further tests should cover a wrong key OID through the new constructor, a null SPKI, and an SPKI whose Q bit string does not decode. All three should give a verifier that returns false without throwing. A regression test on the key wrap path, which calls initializeEcdsaByCert, should confirm that it still gets the same boolean and the same keyQ as before.

The class summary says the point comes from a certificate, and the helper's summary describes decoding Q from the certificate. The first needs rewording to cover the bare SPKI case. The second stays accurate on the certificate wrapper, and the new helper gets its own summary. The big block comment about X9.62 parameter encoding still describes the body correctly, because that body does not change. The only other change inside it is that algOid and spki are now parameters rather than locals read from the certificate.

@@ -4,8 +4,8 @@
 namespace BridaVia.Algorithms
 {
     /// <summary>
-    /// Verifies ECDSA signatures against the public point from a certificate, hashing the data
-    /// through digestAlg as it arrives.
+    /// Verifies ECDSA signatures against the public point from a certificate or from a bare DER
+    /// SubjectPublicKeyInfo, hashing the data through digestAlg as it arrives.
     /// </summary>
     internal class MessageVerifierEcdsa : MessageVerifierAlg
     {
@@ -21,12 +21,20 @@
         /// </summary>
         internal static bool initializeEcdsaByCert(Certificate cert, IxdeVio.EccX962 ecc, out IxdeVio.EcPointX962 keyQ)
         {
+            return initializeEcdsaBySpki(cert.getPublicKeyAlgOid(), cert.getPublicKeyInfo(), ecc, out keyQ);
+        }
+
+        /// <summary>
+        /// Loads the curve parameters into ecc and decodes Q from a DER SubjectPublicKeyInfo whose
+        /// algorithm OID is algOid, returning false on any failure.
+        /// </summary>
+        internal static bool initializeEcdsaBySpki(string algOid, byte[] spki, IxdeVio.EccX962 ecc, out IxdeVio.EcPointX962 keyQ)
+        {
             // An out parameter must be assigned before any return, so keyQ is null on every
             // failure path.
             keyQ = null;
 
             const string idEcPubKey = "1.2.840.10045.2.1";
-            string algOid = cert.getPublicKeyAlgOid();
             // Only id-ecPublicKey keys are accepted.
             if (!algOid.Equals(idEcPubKey)) return false;
 
@@ -41,8 +49,6 @@
              * a concatenation of the DER descriptions of the parameter fields, which is
              * why we don't have to DER-decode the parameters -- they're ready to use.
              */
-
-            byte[] spki = cert.getPublicKeyInfo();
 
             byte[] eccPrm = Ddec.TryGetElementBuf(spki, "SSdx");
             if (!PrivateKeyEcdsaPkcs8.initializeEccByParams(algOid, eccPrm, ecc)) return false;
@@ -69,6 +75,22 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// Verifies against a bare DER SubjectPublicKeyInfo, for keys that do not arrive inside a
+        /// certificate; keyAlgOid is the algorithm OID of that structure.
+        /// </summary>
+        public MessageVerifierEcdsa(string sigOid, byte[] sigParams, string keyAlgOid, byte[] spki, MessageDigestAlg digestAlg)
+        {
+            this.digestAlg = digestAlg;
+
+            initialized = false;
+            ecc = new IxdeVio.EccX962();
+            // Missing inputs leave the verifier uninitialized, just like a key that fails to load.
+            if (keyAlgOid == null || spki == null) return;
+            if (!initializeEcdsaBySpki(keyAlgOid, spki, ecc, out keyQ)) return;
+            initialized = true;
+        }
+
         public override void update(byte[] data)
         {
             digestAlg.update(data);
